Some quest givers have no gossip. The game lists their quests on the greeting page of the quest window instead of in the gossip window. For them the quest counts read as if nothing were on offer, and selecting a quest by its index opens nothing. A profile therefore cannot take or hand in quests there, even though the list is on screen. The existing count and select methods should work with whichever list the quest giver shows, for quests to take and quests to hand in. Names, parameters and behaviour with the gossip window must stay as they are.

The four methods that read and use a quest giver's list each send one fixed Lua call. GetNumGossipAvailableQuests and GetNumGossipActiveQuests return the client function of the same name, and SelectGossipAvailableQuest and SelectGossipActiveQuest pass the index to theirs. All four client functions belong to the gossip window. None of the methods considers that the quests may be listed somewhere else.

The game has a second place for such a list. A quest giver with several quests but no gossip opens the quest window on its greeting page, and the client serves that page with a separate set of functions: GetNumAvailableQuests, GetNumActiveQuests, SelectAvailableQuest and SelectActiveQuest. The gossip functions know nothing about that page. The cause is therefore not a wrong index or a timing problem: the code asks the wrong list.

Take a quest giver whose greeting page shows two quests to take and one to hand in. Today GetNumGossipAvailableQuests() runs "return GetNumGossipAvailableQuests()", which should give 0 because no gossip is open, and a caller that loops up to that count does nothing. If the caller asks for index 2 anyway, SelectGossipAvailableQuest(2) addresses a gossip entry that does not exist. With the new lines the count is 2, and selecting index 2 runs SelectAvailableQuest(2), which opens the second quest on the page. The active count becomes 1 in the same way.

For a quest giver with gossip and three quests to take, the greeting page is not visible, so the Lua falls through to GetNumGossipAvailableQuests() and still gives 3. Selecting index 3 still calls SelectGossipAvailableQuest(3). Both lists count from 1, so an index needs no conversion, and a caller's loop from 1 to the count is right in either case.

I want the choice inside the existing methods, not in a second family of public methods for the greeting page. With separate methods, every caller would have to find out which window is open and branch on it, and a caller that forgot would keep the present fault. The names still say Gossip, which is slightly narrow, but renaming them would break callers for no gain. The summaries and the class comment can state that both lists are served.

To decide which list applies, I test whether QuestFrameGreetingPanel is visible. A simpler rule would be to use the gossip count and try the greeting count when it is 0, but that guesses from a number. It could pick up a count left over from an earlier conversation if the client keeps one after its window closes, and it gives the select methods nothing to go on unless they count first. The visible page answers the question directly, and the same condition serves counting and selecting.

The condition first checks that QuestFrameGreetingPanel exists. If the interface does not define that frame, the code takes the gossip branch, as it does today, and raises no Lua error. An add-on that replaces the standard quest window and hides this panel would also lead to the gossip branch. Such a setup gains nothing from the fix, but it loses nothing either.

The test and the call it guards go into one Lua string, so the page cannot change between them. If C# asked about visibility first and sent the real call afterwards, the window could close or move to a quest in between. A count and a later selection remain two separate calls, as they are now, and each one checks the page for itself. I write the count as an if with its own return: an and/or expression would also work, since 0 counts as true in Lua, but it makes the reader stop and check that.

The four methods differ only in the function names they need, so two small private helpers carry the shared part, one for counting and one for selecting, with the condition in a single constant. The Lua therefore appears once per operation, and the quests to take and to hand in cannot drift apart. CloseQuestWindow needs no change: it calls CloseQuest(), and the greeting page is part of the quest window.

A check needs the game client or a stand-in for the Lua side. It should pin down that, with the greeting page visible, both counts come from the greeting functions and both selections reach them with the index unchanged. It should also cover a greeting page with no quests to hand in, where the active count must be 0 and must not fall through to gossip. With the page hidden or the frame undefined, all four methods must reach the gossip functions as before. The greeting functions are long-standing parts of the client interface, but their presence in the targeted client still has to be confirmed in the game.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The player's quests in the game: the quest log, the quests done, and the quest giver's
-    /// gossip and quest windows (take, hand in).
+    /// gossip and quest windows (take, hand in). A quest giver without gossip lists its quests on
+    /// the greeting page of the quest window; the gossip quest methods serve both lists.
     /// </summary>
     public static class Quest
     {
@@ -91,30 +92,40 @@
             Lua.LuaDoString("AcceptQuest()");
         }
 
+        /// <summary>
+        /// The number of quests to take that the quest giver lists, in the gossip window or on the
+        /// greeting page of the quest window.
+        /// </summary>
         public static int GetNumGossipAvailableQuests()
         {
-            return Lua.LuaDoString<int>("return GetNumGossipAvailableQuests()");
+            return GetNumListedQuests("GetNumAvailableQuests", "GetNumGossipAvailableQuests");
         }
 
         /// <summary>
-        /// Shows the quest giver's index-th (from 1) quest to take in the quest window.
+        /// Shows the quest giver's index-th (from 1) quest to take in the quest window, from the
+        /// gossip window or the greeting page, whichever lists it.
         /// </summary>
         public static void SelectGossipAvailableQuest(int index)
         {
-            Lua.LuaDoString("SelectGossipAvailableQuest(" + index + ")");
-        }
-
-        public static int GetNumGossipActiveQuests()
-        {
-            return Lua.LuaDoString<int>("return GetNumGossipActiveQuests()");
+            SelectListedQuest("SelectAvailableQuest", "SelectGossipAvailableQuest", index);
         }
 
         /// <summary>
-        /// Shows the quest giver's index-th (from 1) quest to hand in in the quest window.
+        /// The number of quests to hand in that the quest giver lists, in the gossip window or on
+        /// the greeting page of the quest window.
+        /// </summary>
+        public static int GetNumGossipActiveQuests()
+        {
+            return GetNumListedQuests("GetNumActiveQuests", "GetNumGossipActiveQuests");
+        }
+
+        /// <summary>
+        /// Shows the quest giver's index-th (from 1) quest to hand in in the quest window, from the
+        /// gossip window or the greeting page, whichever lists it.
         /// </summary>
         public static void SelectGossipActiveQuest(int index)
         {
-            Lua.LuaDoString("SelectGossipActiveQuest(" + index + ")");
+            SelectListedQuest("SelectActiveQuest", "SelectGossipActiveQuest", index);
         }
 
         /// <summary>
@@ -132,5 +143,31 @@
         {
             Lua.LuaDoString("CloseQuest()");
         }
+
+        /// <summary>
+        /// Lua condition that holds while the quest giver's quests are listed on the greeting page
+        /// of the quest window instead of in the gossip window.
+        /// </summary>
+        private const string GreetingShown = "QuestFrameGreetingPanel and QuestFrameGreetingPanel:IsVisible()";
+
+        /// <summary>
+        /// Counts the quests of the list on screen: with the greeting Lua function while the
+        /// greeting page is shown, else with the gossip one.
+        /// </summary>
+        private static int GetNumListedQuests(string greetingFunction, string gossipFunction)
+        {
+            return Lua.LuaDoString<int>("if " + GreetingShown + " then return " + greetingFunction + "() end " +
+                                        "return " + gossipFunction + "()");
+        }
+
+        /// <summary>
+        /// Opens the index-th (from 1) quest of the list on screen: with the greeting Lua function
+        /// while the greeting page is shown, else with the gossip one.
+        /// </summary>
+        private static void SelectListedQuest(string greetingFunction, string gossipFunction, int index)
+        {
+            Lua.LuaDoString("if " + GreetingShown + " then " + greetingFunction + "(" + index + ") " +
+                            "else " + gossipFunction + "(" + index + ") end");
+        }
     }
 }
